The win screen works, but the code behind it is hard to read. The level time is split into hours, minutes and seconds as floats, put into a list and padded by a loop that branches on whether each part is zero, below ten or larger. Every component lookup also goes through `gameObject.transform` for no reason, and the reward branch has a stray extra block. I want the same screen written in plain, idiomatic Unity and C#. That means the same text for every time, the same animator calls and the same unlock and continue behaviour.

The win screen does three things when "WinTrigger" arrives. It fires the "Win" animator trigger, formats the level time into TimeText, and rolls for an unlock. It also records the time on a TImerList child. None of this is wrong. The trouble is how it is written. The two spots that read worst are StartWinSequence and the component lookups scattered through Start and SetNewUnlock.

StartWinSequence reads BanScript.GetLevelTime() into TrueTime. It takes Mathf.Floor of TrueTime / 3600 as the hour and subtracts that many seconds. It does the same with 60 for the minute and floors what remains as the seconds. The three floats go into a List<float> called PassedHMS, under a comment that says the values are sent on for the next level. They are not: the list is only walked by a foreach with a TimeIndex counter.

Inside that loop the branches cover three cases. A value from 1 to 9 gets a "0" prefix. A value of 10 or more is appended as it is. A zero is dropped when it is the hour (index 0) and written as "00" otherwise. A colon follows every part except the last.

Once I read the conditions closely, the rule behind them is simple. The hour appears only when it is above zero, and then padded to two digits with a trailing colon. The minute and the seconds always appear, each padded to two digits, with a colon between them. The "TimeValue > 0 && TimeValue >= 10" test is just "at least ten". The special zero case exists only because the hand-made padding does not cover zero. A standard two-digit format string covers all of it.

So I want to compute the parts as ints with Mathf.FloorToInt and format them with ToString("00"). The hour is written only when hour > 0, and the minute and seconds are always joined with a colon. For whole numbers, "00" pads 0 to 9 with a leading zero and leaves 10 or more untouched, 100 included. That is exactly what the loop does for each part. The list, the index counter and the misleading comment about passing the time on all go away. I also put a short comment above the formatting to say the hour is left out when it is zero.

I keep the step-by-step subtraction instead of first turning the time into one whole number of seconds and dividing that. The shortcut looks tempting, but it differs for negative times. Integer division rounds toward zero, while Mathf.Floor rounds down. With TrueTime at -10, the current code gets hour -1, then 3590 seconds left, minute 59 and seconds 50, which prints "59:50". The shortcut would print something with a negative seconds field. A negative level time is unlikely, but I do not want the text to change for any input, so I subtract hour * 3600 and minute * 60 from the float exactly as today.

Next, the numbers. Mathf.FloorToInt(x) equals Mathf.Floor(x) for any level time that fits in an int. Multiplying an int by 3600 and then subtracting from a float gives the same exact integer value as the float product did. After the hour is removed, what is left is below 3600, so the minute and seconds stay non-negative and below 60. The only part that can be negative is the hour, and "only when above zero" handles a zero or negative hour the way the loop did. Formatting ints with "00" produces plain digits, just as the float ToString did for whole values, so culture makes no difference.

Here are the examples, worked both ways. For 3725.4 seconds: the hour is 1, the remainder 125.4 gives minute 2, and 5.4 floors to seconds 5. Today that prints "01:02:05", and the new code prints the same, since 1, 2 and 5 all pad to "01", "02" and "05". For 600 seconds: the hour is 0, the minute 10 and the seconds 0. Today the hour is skipped, "10:" is appended and then "00", giving "10:00". The new code skips the zero hour and writes "10" + ":" + "00", again "10:00". The doc comment's cases also hold: 65 gives "01:05" and 3600 gives "01:00:00". That comment stays accurate as written.

The second idiom is gameObject.transform.GetComponent<Animator>() and its relatives. A MonoBehaviour already has GetComponent and GetComponentInChildren, which look on its own GameObject. Going through gameObject and then transform reaches the same object by a longer path. The Start lambda uses it for the "Win" trigger and for the TImerList lookup, and SetNewUnlock uses it in three SetBool("RewardFound", …) calls. Cardheader.gameObject.transform.GetComponent<TextManager>() is the same on a component field: Cardheader.GetComponent<TextManager>() returns the same TextManager. I write each of these directly. I do not add a stored Animator field. These lookups run once per win, and I want the change to be only about readability, not about keeping references around.

The reward branch of SetNewUnlock wraps its four statements in an extra pair of braces inside the if. That block adds no scope anything relies on and only pushes the code one level deeper, so I remove it. The assignment to CardSprite.sprite, the TranslationIndex set, LoadTranslation and the SetBool to true stay in the same order. The "NEXT" and "PigPen" branches keep their order as well. FlagLevelComplete runs before ContinueButton.Level is set, and the animator bool is still set last.

I leave ActivateUnlock and FlagLevelComplete alone. They repeat the "LevelValues" parent-name lookup and compute a TestLevel substring that nothing reads. But that Substring(0, 4) throws when a level name is shorter than four characters, so removing it could change which exceptions happen. It is outside what this cleanup is about. The public fields also stay exactly as they are, names and types included. The scene setup that adds this component assigns BanScript, TimeText, CardSprite, Cardheader, ContinueButton and UnlockScript by name, so those assignments keep compiling and working.

For a test, I would drive StartWinSequence through a stub BanContainer and check TimeText.text for these cases. 0 should give "00:00", 9.99 should give "00:09", 65 "01:05", 600 "10:00", 3600 "01:00:00", 3725.4 "01:02:05", and a time over 100 hours, such as 360000, should give "100:00:00". Every case should match what the current loop produces. For the unlock path, a test should check three things. A found unlock sets RewardFound to true and leaves the level unflagged. An empty draw flags completion, sets "NEXT" and sets RewardFound to false. A level that is already complete sets "PigPen" and RewardFound false.

@@ -29,10 +29,10 @@
         // The listener exists only after Start, so a "WinTrigger" sent earlier is not handled.
         gameObject.AddComponent<uScript_CustomEvent>().OnCustomEvent += (sender, args) => {
             if (args.EventName == "WinTrigger") {
-                gameObject.transform.GetComponent<Animator>().SetTrigger("Win");
+                GetComponent<Animator>().SetTrigger("Win");
                 StartWinSequence();
                 SetNewUnlock();
-                gameObject.transform.GetComponentInChildren<TImerList>().RecordNewTime(BanScript.GetLevelTime());
+                GetComponentInChildren<TImerList>().RecordNewTime(BanScript.GetLevelTime());
                 }
             };
         }
@@ -45,39 +45,19 @@
         //Actual time of level
         float TrueTime = BanScript.GetLevelTime();
 
-        //Send over time for next level
-        List<float> PassedHMS = new List<float>();
-        float hour = Mathf.Floor(TrueTime / 3600);
+        //Split into whole hours, minutes and seconds, dropping the fraction of a second
+        int hour = Mathf.FloorToInt(TrueTime / 3600);
         TrueTime -= hour * 3600;
-        float minute = Mathf.Floor(TrueTime / 60);
+        int minute = Mathf.FloorToInt(TrueTime / 60);
         TrueTime -= minute * 60;
-        float seconds = Mathf.Floor(TrueTime);
+        int seconds = Mathf.FloorToInt(TrueTime);
 
-        PassedHMS.Add(hour);
-        PassedHMS.Add(minute);
-        PassedHMS.Add(seconds);
-        
+        // Every part is padded to two digits; the hour is only shown when it is above zero.
         string HMSWrap = string.Empty;
-        int TimeIndex = 0;
-        foreach (float TimeValue in PassedHMS) {
-            // Values 1 to 9 get a leading zero, and only the hour and minute parts are followed by
-            // a colon.
-            if (TimeValue > 0 && TimeValue < 10) {
-                HMSWrap = HMSWrap + "0" + TimeValue.ToString();
-                if (TimeIndex != 2) {
-                    HMSWrap += ":";
-                    }
-                }
-            else if (TimeValue > 0 && TimeValue >= 10) {
-                HMSWrap += TimeValue.ToString();
-                if (TimeIndex != 2) {
-                    HMSWrap += ":";
-                    }
-                } else if (TimeIndex != 0){
-                HMSWrap += TimeIndex != 2 ? "00:" : "00";
-                }
-            TimeIndex++;
+        if (hour > 0) {
+            HMSWrap = hour.ToString("00") + ":";
             }
+        HMSWrap += minute.ToString("00") + ":" + seconds.ToString("00");
 
         TimeText.text = HMSWrap;
     }
@@ -97,22 +77,20 @@
             UnlockString = UnlockScript.GetNewUnlock();
 
             if (UnlockString != "NO UNLOCKS FOUND"){
-                {
-                    CardSprite.sprite = UnlockScript.RetrieveSprite(UnlockString);
-                    Cardheader.gameObject.transform.GetComponent<TextManager>().TranslationIndex = UnlockScript.RetrieveCardHeader(UnlockString);
-                    Cardheader.gameObject.transform.GetComponent<TextManager>().LoadTranslation();
-                    gameObject.transform.GetComponent<Animator>().SetBool("RewardFound", true);
-                    }
+                CardSprite.sprite = UnlockScript.RetrieveSprite(UnlockString);
+                Cardheader.GetComponent<TextManager>().TranslationIndex = UnlockScript.RetrieveCardHeader(UnlockString);
+                Cardheader.GetComponent<TextManager>().LoadTranslation();
+                GetComponent<Animator>().SetBool("RewardFound", true);
                 }
             else{
                 FlagLevelComplete();
                 ContinueButton.Level = "NEXT";
-                gameObject.transform.GetComponent<Animator>().SetBool("RewardFound", false);
+                GetComponent<Animator>().SetBool("RewardFound", false);
                 }
             }
         else {
             ContinueButton.Level = "PigPen";
-            gameObject.transform.GetComponent<Animator>().SetBool("RewardFound", false);
+            GetComponent<Animator>().SetBool("RewardFound", false);
             //Levels already completed
             }
     }
